Creating a real-valued cube from two corner points only works when both points are this library's own; any other IPoint3D implementation is refused as "Unsupported type", though the signature promises the interface. Such points should be accepted as corners too. Null corners must still be refused as today.

CreateCube3D takes two IPoint3D arguments, but its check demands that both are Point3DProxy, because the engine cube is built from the WrappedObject inside each proxy. The signature therefore promises more than the method honours. Callers hold this factory as an I3DPrimitivesFactory, so nothing in the types they work with warns them. Yet nothing essential is missing from a foreign point: Clone already reads X, Y and Z through the interface and builds a fresh point from them, and a cube corner needs no more than that.

I keep the proxy path as it is and add a conversion only for other implementations. A small private helper returns a Point3DProxy unchanged and copies anything else into a new one, so the cube can read WrappedObject from both corners as it does now. Running every corner through Clone would be shorter, but it would also copy points that are already proxies. If the engine cube keeps a reference to its corner points, which I would have to check, that would change behaviour for existing callers. Handing over the same wrapped object avoids the question.

Take two corners from a custom IPoint3D class, (0, 0, 0) and (1, 2, 3). Today the check fails with "Unsupported type"; afterwards the cube is built from engine points with those coordinates. One proxy and one custom point fail today as well, and will work. A null corner fails today because "is" is false for null, so the check has to become an explicit null test with the same message, and it must run before the helper reads any coordinate. A foreign corner is copied at the moment of the call, so moving that point later does not move the cube.

The integer cube keeps its PointInt3DProxy rule, since the need here is the real-valued one. Its comment leans on the real-valued cube having the same rule, and both Clone's comment and the header describe proxies as the only accepted points, so all three need new wording. Tests should pin down two custom corners, a mixed pair in either order, two proxies, and null in each position still failing with the present message.

@@ -1,7 +1,8 @@
 /*
  * Wraps engine value types in proxies so callers work only with the extensibility interfaces.
  * Methods that take points build the engine object from the wrapped objects inside those proxies,
- * so they accept only this library's own proxy types. The class holds no state of its own beyond
+ * so they accept only this library's own proxy types; the real-valued cube alone also takes other
+ * IPoint3D implementations and copies their coordinates. The class holds no state of its own beyond
  * the shared error message. Some overloads reuse others: the four-argument colour builds on the
  * three-argument one, and Clone builds on CreatePoint3D.
  */
@@ -56,10 +57,9 @@
 
 		public ICube3D CreateCube3D(IPoint3D minPoint, IPoint3D maxPoint)
 		{
-			// Both corners must be Point3DProxy instances; a null corner also fails, because "is"
-			// is false for null.
-			Precondition.Check((minPoint is Point3DProxy) && (maxPoint is Point3DProxy), UnsupportedTypeMessage);
-			return new Cube3DProxy(new Cube3D((minPoint as Point3DProxy).WrappedObject, (maxPoint as Point3DProxy).WrappedObject));
+			// A corner may be any IPoint3D implementation, but neither may be null.
+			Precondition.Check((minPoint != null) && (maxPoint != null), UnsupportedTypeMessage);
+			return new Cube3DProxy(new Cube3D(ToPoint3DProxy(minPoint).WrappedObject, ToPoint3DProxy(maxPoint).WrappedObject));
 		}
 
 		public ICubeInt3D CreateCubeInt3D()
@@ -69,8 +69,8 @@
 
 		public ICubeInt3D CreateCubeInt3D(IPointInt3D minPoint, IPointInt3D maxPoint)
 		{
-			// Same rule as for the real-valued cube: both corners must be PointInt3DProxy
-			// instances and neither may be null.
+			// Both corners must be PointInt3DProxy instances, because the engine cube is built
+			// from their wrapped points; neither may be null.
 			Precondition.Check((minPoint is PointInt3DProxy) && (maxPoint is PointInt3DProxy), UnsupportedTypeMessage);
 			return new CubeInt3DProxy(new CubeInt3D((minPoint as PointInt3DProxy).WrappedObject, (maxPoint as PointInt3DProxy).WrappedObject));
 		}
@@ -168,9 +168,17 @@
 		public IPoint3D Clone(IPoint3D point3D)
 		{
 			Precondition.ArgumentNotNull(point3D, "point3D");
-			// Reads the coordinates through the interface, so unlike the methods above it accepts
-			// any IPoint3D implementation, not just a proxy.
+			// Reads the coordinates through the interface, so it accepts any IPoint3D
+			// implementation, not just a proxy.
 			return CreatePoint3D(point3D.X, point3D.Y, point3D.Z);
+		}
+
+		/// <summary>
+		/// Gives a proxy back as it is; any other point is copied into a new proxy.
+		/// </summary>
+		private static Point3DProxy ToPoint3DProxy(IPoint3D point3D)
+		{
+			return (point3D as Point3DProxy) ?? new Point3DProxy(new Point3D(point3D.X, point3D.Y, point3D.Z));
 		}
 	}
 }
